Resolving component metrics trusts the font-size preference completely. A percentage of zero produces zero-sized body and caption text. A very large percentage inflates fonts and heights far past what the fixed sidebar and navigation layout can hold. Separately, the density shift can push the card inset below zero, because the inset has no lower bound. The resolved metrics should stay usable for any preference. The font scale should be held to a sensible range, and `FontScale` should report the scale actually applied. The card inset should never go negative.

Today `Resolve` computes `fontScale` as `preference.FontPercent / 100d` and uses it directly. It multiplies `BodyFont` and `CaptionFont` by it, adds `16 * (fontScale - 1)` to the three heights, and passes it through as `FontScale`. Nothing limits the value. A stored or mistyped percentage of 0 gives a scale of 0, so both font sizes become 0. The heights only survive because of the `Math.Max` minimums of 30, 32 and 36. At the other end, a percentage of 400 gives a scale of 4. Fonts quadruple and every height grows by 48. `SidebarWidth` and `IconSize` stay untouched, so the layout falls apart. The card inset is computed as `primitives.CardInset + densityDelta / 2d` with no floor. The existing comment even says so, and with Compact that subtracts 2, so any theme whose inset is below 2 gets a negative inset.

My fix is to clamp the scale once, at the point where it is derived. Every consumer then sees the same effective value: both fonts, the three heights, and the `FontScale` field. I want the reported `FontScale` to match what was applied, because `WindowsTheme` and `ThemePreview` both resolve metrics and probably use that field for other scaled content. One option is to clamp each font size and each height separately. That would scatter limits across the argument list and still leave `FontScale` reporting the raw preference. I set the range at 0.75 to 2.0, in private constants with a comment explaining why. `Math.Clamp` on doubles is standard library, so no new import is needed.

The three height arguments repeat the same shape: base plus `densityDelta` plus 16 times the scale over 1, floored at a per-height minimum. That pattern is where the font scale feeds layout, and the magic 16 appears three times. I give it a name and move the expression into one private static helper that takes the base, the delta, the scale and the minimum. The results are identical to the inline expressions for any scale inside the range. `Math.Max` was already resolving to the double overload because the second operand is double. The minimums stay at 30, 32 and 36. `Gap` keeps its own floor of 6 and is not a height, so it stays inline.

For the card inset, I wrap the existing sum in `Math.Max(0, ...)` rather than give it a positive floor like `Gap`. The inset is allowed to shrink freely under Compact. It just must not go negative, which no layout can honour. Comfortable and the default density are unaffected, since they add 3 and 0.

Two examples show the effect. Take `FontPercent` 400 with a default density and a row height of 42. The current lines give `fontScale` 4, row height 42 + 48 = 90, and `FontScale` 4. The new lines give scale 2, row height 42 + 16 = 58, and `FontScale` 2. Take `FontPercent` 0 with the same theme. The current lines give body font 0 and row height max(30, 42 − 16) = 30. The new lines give scale 0.75, body font three quarters of the base, and row height 42 − 4 = 38. The comment's own example, Compact at 125% with a row height of 42, still gives 42, because 1.25 lies inside the range. A card inset of 1 under Compact is −1 today and becomes 0.

I also have to mend the comment above the constructor call. It currently claims CardInset has no floor, which will be false. I am rewording it to say the inset bottoms out at zero, that heights shrink below a scale of 1 as well as grow above it, and that "floored" means held at a minimum. Callers compile unchanged, since the record's shape and `Resolve`'s signature stay the same. For in-range preferences and non-negative insets they get exactly what they get today.

Tests should pin down several things. Percentages of 0, 75, 200 and something like 400 should resolve to scales of 0.75, 0.75, 2 and 2, and `FontScale` should report the clamped value. The row, control and navigation heights should match the old formula inside the range and respect their minimums at 0.75 under Compact. A theme with a card inset of 1 under Compact should yield 0, and under Comfortable should yield 4. One case should keep the documented 125% Compact example at 42.

@@ -26,6 +26,14 @@
     int SkeletonMilliseconds,
     double FontScale)
 {
+    // Font preferences outside this range make text either unreadable or too large for the fixed
+    // sidebar and navigation layout, so the scale is held within it.
+    private const double MinimumFontScale = 0.75;
+    private const double MaximumFontScale = 2.0;
+
+    // Height that each whole unit of font scale above 1 adds to rows, controls and navigation.
+    private const double HeightPerFontScale = 16;
+
     public static ComponentMetrics Resolve(ThemeDefinition theme, AppearancePreference preference)
     {
         var primitives = theme.Primitives;
@@ -37,12 +45,13 @@
             InterfaceDensity.Compact => -4,
             _ => 0
         };
-        var fontScale = preference.FontPercent / 100d;
+        var fontScale = Math.Clamp(preference.FontPercent / 100d, MinimumFontScale, MaximumFontScale);
 
-        // Heights also grow by 16 for each whole unit of font scale above 1, then are floored. For
-        // example, a row height of 42 with Compact at 125% gives 42 - 4 + 16 × 0.25 = 42. Control
-        // radius is the base radius minus 2, but never below 4. CardInset has no floor, so Compact
-        // can shrink it freely.
+        // Heights also grow by 16 for each whole unit of font scale above 1 (and shrink below it),
+        // then are held at their minimum. For example, a row height of 42 with Compact at 125%
+        // gives 42 - 4 + 16 × 0.25 = 42. Control radius is the base radius minus 2, but never
+        // below 4. CardInset shifts with spacing but never goes below zero, so Compact cannot turn
+        // a small inset negative.
         return new ComponentMetrics(
             primitives.Font,
             primitives.BodyFont * fontScale,
@@ -51,15 +60,22 @@
             primitives.EmphasisWeight,
             primitives.Radius,
             Math.Max(4, primitives.Radius - 2),
-            Math.Max(30, primitives.RowHeight + densityDelta + 16 * (fontScale - 1)),
+            ScaleHeight(primitives.RowHeight, densityDelta, fontScale, 30),
             Math.Max(6, primitives.Gap + densityDelta / 2d),
-            primitives.CardInset + densityDelta / 2d,
-            Math.Max(32, primitives.ControlHeight + densityDelta + 16 * (fontScale - 1)),
-            Math.Max(36, primitives.NavigationHeight + densityDelta + 16 * (fontScale - 1)),
+            Math.Max(0, primitives.CardInset + densityDelta / 2d),
+            ScaleHeight(primitives.ControlHeight, densityDelta, fontScale, 32),
+            ScaleHeight(primitives.NavigationHeight, densityDelta, fontScale, 36),
             primitives.SidebarWidth,
             primitives.BorderWidth,
             primitives.IconSize,
             primitives.SkeletonMilliseconds,
             fontScale);
     }
+
+    // Applies the density shift and the font-driven growth to a base height, then holds the
+    // result at the given minimum so rows, controls and navigation never collapse.
+    private static double ScaleHeight(double baseHeight, int densityDelta, double fontScale, double minimum)
+    {
+        return Math.Max(minimum, baseHeight + densityDelta + HeightPerFontScale * (fontScale - 1));
+    }
 }
